The player can only be steered through the two on-screen buttons, which react to pointer presses. On a desktop build or in the editor, that means clicking the buttons with the mouse, which makes the rhythm timing awkward to test or play. I would like keyboard keys that jump and diminish exactly as the right and left buttons do. They should use the current game speed, be ignored while the same action is still running, and play the same button sounds. The buttons must keep working unchanged, and the keys should be adjustable per scene.

Today all player input arrives through the two `EventTrigger` components. In `Start`, each button gets a fresh `PointerDown` entry. The right button's callback checks `playerTransform.IsJumping.Value`, and if no jump is running it calls `Jump(gameProgress.Speed)` and plays `rightSource`. The left button does the same with `IsDiminishing`, `Diminish` and `leftSource`. `Update` never looks at input. It only moves the player while the state is Playing, Clear or Result, and skips the first such frame through `FrameFlag`. So on a machine without a touch screen the only way in is a mouse click on a button, which is slow to aim and hard to time.

The real logic of each action lives inside an anonymous lambda. A second input path would have to copy those four lines, with the guard, the call and the sound. Two copies of the guard could drift apart, for example if one later checked a different flag. So before adding keys I pull each lambda body into a private method, `TryJump` and `TryDiminish`. Both the `PointerDown` listeners and the keyboard path call these methods. The listeners shrink to `(data) => TryJump()` and `(data) => TryDiminish()`, and their behaviour is identical to what they do now. The comment about needing a fresh `Entry` for the left button stays true, because the second `AddListener` still goes on a new entry.

The keys themselves become two serialized `KeyCode` arrays, `jumpKeys` and `diminishKeys`. Their defaults are RightArrow, UpArrow and Space for jumping, and LeftArrow and DownArrow for diminishing. That mirrors the right/left layout of the buttons. Serialized fields let a scene rebind them without code. The field initialisers keep the defaults when the presenter is created from code. The scene setup builds it with `Add<PlayerTransformPresenter>(...)` and only sets `rightButton` and `leftButton`, so that call compiles as before and now also gets the default keys. I considered a single key per action. An array costs little more and allows arrows and Space side by side, which is common in rhythm games.

The keys are polled with `Input.GetKeyDown`, which is true only on the frame a key goes down. That matches `PointerDown`, which fires once when the touch lands and not for as long as it is held. A small static helper, `AnyKeyDown`, walks an array and returns on the first key that went down. If two jump keys go down in the same frame, `TryJump` is still called only once.

Where the polling sits in `Update` matters. The state branch returns early on the first moving frame when `FrameFlag` is false. If the key check came after it, a press on exactly that frame would be lost, and keys would also be dead in Ready or any other non-moving state. The buttons do not behave like that: their callbacks run in every state. So I read the keys at the very top of `Update`, before the state check. Keyboard and touch then accept input under the same conditions. Restricting input to certain states would be a separate decision for both paths, and it is not what this task asks for.

Two examples. Suppose the state is Playing and the player is not jumping, and Space goes down. Today nothing happens unless the right button is clicked. With the new lines, `AnyKeyDown(jumpKeys)` is true, `TryJump` sees `IsJumping.Value` false, calls `Jump(gameProgress.Speed)` and plays `rightSource`, just as a tap would. Now suppose LeftArrow is held for three frames while no diminish is running. `GetKeyDown` is true only on the first frame, so `Diminish` runs once and `leftSource` plays once. After that, the player has to release and press again, as with a finger.

There is one edge case: a tap on the right button and a jump key in the same frame. The `EventSystem` delivers pointer events from its own update, and the order against this `Update` is not fixed. Whichever comes second calls `TryJump` again. It probably sees `IsJumping.Value` already true, because `Jump` most likely sets that reactive property at once, so the second press is ignored. That still has to be confirmed in `PlayerTransform`. `rightSource` and `leftSource` are assigned in `Start`, and Unity runs `Start` before the first `Update`, so the key path never reaches a null source.

No other file has to change. `PlayerTransform` keeps the same calls, `Jump`, `Diminish`, `IsJumping` and `IsDiminishing`, and `GameProgress` is read as before. The header comment at the top of the class describes only the buttons, so I rewrite it to mention the keys and that they are read in every state. I also add a short comment at the start of `Update` that says why polling comes before the state check.

A play-mode test should pin down a few things. A jump key press with `IsJumping` false causes exactly one `Jump` at the current speed and plays the right source. A press while `IsJumping` is true does nothing. Holding a key does not repeat the action. A key press on the skipped first Playing frame still acts. The movement part of `Update`, including the one-frame skip through `FrameFlag`, must stay exactly as it is. A test that counts `Move` calls across a Ready-to-Playing transition would catch any accidental change to it.

@@ -1,8 +1,10 @@
 /*
- * Connects two on-screen buttons and the game state to the player's movement. A press on the right
- * button jumps and a press on the left diminishes, each at the current game speed and each ignored
- * while the same action is still running. Update moves the player by the game speed in every frame
- * while the state is Playing, Clear or Result. The first frame in those states is skipped.
+ * Connects two on-screen buttons, a set of keyboard keys and the game state to the player's
+ * movement. A press on the right button or on one of the jump keys jumps, and a press on the left
+ * button or on one of the diminish keys diminishes, each at the current game speed and each ignored
+ * while the same action is still running. Keys are read in every frame, in any state, just as the
+ * buttons are. Update moves the player by the game speed in every frame while the state is Playing,
+ * Clear or Result. The first frame in those states is skipped.
  */
 using Rhythm.Model.System;
 using Rhythm.View.Entity;
@@ -22,6 +24,10 @@
         private AudioSource rightSource;
         [SerializeField] private EventTrigger leftButton;
         private AudioSource leftSource;
+        // Keys that act like a press on the right or left button, so the game can be played
+        // without a touch screen. A key held down counts once, on the frame it goes down.
+        [SerializeField] private KeyCode[] jumpKeys = { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Space };
+        [SerializeField] private KeyCode[] diminishKeys = { KeyCode.LeftArrow, KeyCode.DownArrow };
 
         private void Start()
         {
@@ -33,29 +39,53 @@
             // PointerDown fires as soon as the touch lands, without waiting for release as a click
             // would.
             entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener((data) =>
-            {
-                if (!playerTransform.IsJumping.Value)
-                {
-                    playerTransform.Jump(gameProgress.Speed);
-                    rightSource.Play();
-                }
-            });
+            entry.callback.AddListener((data) => TryJump());
             rightButton.triggers.Add(entry);
 
             // A fresh Entry is needed here; reusing the first one would give the left button the
             // jump callback as well.
             entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener((data) =>
+            entry.callback.AddListener((data) => TryDiminish());
+            leftButton.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Jumps at the current game speed unless a jump is still running, and plays the right
+        /// button's sound when it does. Shared by the right button and the jump keys.
+        /// </summary>
+        private void TryJump()
+        {
+            if (!playerTransform.IsJumping.Value)
             {
-                if (!playerTransform.IsDiminishing.Value)
+                playerTransform.Jump(gameProgress.Speed);
+                rightSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Diminishes at the current game speed unless a diminish is still running, and plays the
+        /// left button's sound when it does. Shared by the left button and the diminish keys.
+        /// </summary>
+        private void TryDiminish()
+        {
+            if (!playerTransform.IsDiminishing.Value)
+            {
+                playerTransform.Diminish(gameProgress.Speed);
+                leftSource.Play();
+            }
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
                 {
-                    playerTransform.Diminish(gameProgress.Speed);
-                    leftSource.Play();
+                    return true;
                 }
-            });
-            leftButton.triggers.Add(entry);
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,6 +96,16 @@
         private bool FrameFlag;
         private void Update()
         {
+            // Keys are read before the state check so that, like the buttons, they work in every
+            // state and a press on the skipped first frame is not lost.
+            if (AnyKeyDown(jumpKeys))
+            {
+                TryJump();
+            }
+            if (AnyKeyDown(diminishKeys))
+            {
+                TryDiminish();
+            }
             if (gameProgress.CurrentState.Value == GameState.Playing || gameProgress.CurrentState.Value == GameState.Clear || gameProgress.CurrentState.Value == GameState.Result)
             {
                 // On entering a moving state, for example Ready to Playing, the first frame only
